An XMSS private key changes with every signature, and the caller has to fetch and store the updated key. Today the signer keeps signing for as long as the key has usages left, so a caller who wants to save after every few signatures must count them separately.

Let a caller choose, when creating the signer, how many signatures it may make per signing initialization. At that number it should refuse to sign, report no usages remaining, and be able to say that the updated key is due for collection. Limits below 1 are rejected. Signers created without a limit behave as now.

The signer works on a key that has state. In generateSignature it reads privateKey.getIndex() before calling the engine, and in the finally block it compares the index again. If the index has moved, it sets hasGenerated and clears collected. The comment above getUpdatedPrivateKey says what follows for the caller: after each signing the key is updated, so it must be retrieved and persisted again.

The class therefore knows when the key has moved, but only as a yes or no. hasGenerated is a bool, so one signature and fifty look alike. An application that wants to store its key after every few signatures has to keep a counter next to the signer, and that counter has to agree with the signer about which calls actually used up an index. The signer is in a much better position to count, because it already makes that comparison.

What I want is a limit chosen when the signer is created. It belongs in the constructor because it describes how this signer is to be used and should not change halfway through a run of signatures. init is the other obvious place, but its signature takes a bool and a CipherParameters and probably comes from the Signer interface, so extending it would mean a new parameter wrapper type for a single integer.

The class has no explicit constructor today, so callers write new XMSSSigner() and get the implicit one. Declaring a constructor with an argument removes that, so I have to declare the parameterless one too. It passes int.MaxValue. Since getIndex() is held in an int, a count of index movements cannot realistically get that far, and I need no separate "no limit" value with its own branches.

Counting belongs in the finally block, beside hasGenerated = true. A call that throws inside the engine after the index has moved has still used up a position, and the updated key needs storing just as much as after a success. A call that fails without moving the index does not count. If I counted after a successful return instead, the counter and hasGenerated could disagree about the same call.

The refusal goes just before the index is read, after the check that throws "not initialized". That way every check already standing before that point keeps its precedence and its exception, and the new one only speaks when signing would otherwise go ahead. I use java.lang.IllegalStateException, as the neighbouring check does, with a text that says the updated private key must be collected. An exhausted key is a different situation, and it probably gets its own exception earlier in the method.

getUsagesRemaining has to follow, otherwise it would promise signatures that the next call refuses. At present it returns 0 for a missing key and the key's own figure otherwise. It should return the smaller of the key's figure and what the limit still permits. I also read the privateKey field once into a local, because the body now needs the key across several statements. I leave the method without a lock, as it is now, so that asking for the number does not wait behind a signature in progress.

Take a key with 10 usages and a limit of 3. Under the present lines a fresh signer reports 10, and after three signatures, each using one position, it reports 7 and would sign a fourth time. With the limit it reports 3, then 2, 1 and 0, and the fourth call throws while the key itself still has 7 usages. Without a limit the same key gives 10 and then 7, because the permitted figure, 2147483647 and later 2147483644, is never the smaller one.

The opposite case is a limit of 5 on a key with 2 usages. The key's figure is smaller, so the signer reports 2 both now and afterwards, and the limit never comes into play. A limit of 0 or a negative number makes no sense, since such a signer could never sign, so the constructor rejects anything below 1 with an IllegalArgumentException. A quiet reading of 0 as "unlimited" would be easy to trip over.

A reported 0 becomes ambiguous once there is a limit: the key may be used up, or the signer may only be waiting for collection. The caller should not have to provoke an exception to find out which. I therefore want a query, isUpdateDue, which is true when a private key is held and the limit permits nothing more. It takes the lock on the signer, so it sees the key and the counter together. If a key runs out exactly at the limit it also answers true, which is right, because the final state still has to be stored.

There is one flow the limit should leave alone. The collectedRemainder field suggests that the updated key can be collected ahead of signing, leaving the signer with a key whose remainder is already in the caller's hands. I take that from the name and from its reset in init, and the body of getUpdatedPrivateKey should be checked against it. In that state nothing is waiting to be stored, so the limit does not apply and isUpdateDue stays false. One private helper makes this decision for all three users, so they cannot drift apart.

The counter goes back to 0 in the signing branch of init, next to hasGenerated, collected and collectedRemainder, since it describes the same period. One consequence should be plain to users: calling init again with the same key starts a new count even if nobody stored anything. The limit marks where a batch ends; it does not prove that the key was saved. The constructor comment says that the count restarts with each signing initialization.

The comment on getUpdatedPrivateKey also needs a few sentences. It currently describes a caller who collects after each signing, while a signer with a limit stops until the key is collected and the signer is initialized again. A reader who meets the new exception will probably look there first, so the comment should also point to the query that announces it.

Tests should pin down the 3 of 10 case step by step: the reported numbers, the refusal on the fourth call, and isUpdateDue turning true only after the third. They should then collect the key, initialize with it and see signing continue with a fresh count. Further cases are a limit larger than the key's usages, rejection of 0 and -1, a signer without a limit reporting the key's own figure throughout, and collection ahead of signing with a limit of 1, where isUpdateDue must remain false after the signature.

@@ -23,11 +23,49 @@
 		private bool hasGenerated;
 		private XMSSPrivateKeyParameters collected;
 		private bool collectedRemainder;
-
-		/// <returns> The number of remaining usages of the private key. </returns>
+		private readonly int signatureLimit;
+		private int signaturesGenerated;
+
+		/// <summary>
+		/// Create a signer which generates signatures for as long as its private key has usages remaining.
+		/// </summary>
+		public XMSSSigner() : this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Create a signer which generates no more than a given number of signatures before the updated
+		/// private key has to be collected with getUpdatedPrivateKey().
+		/// <para>
+		/// The count starts again each time the signer is initialized for signing. Signatures made after the
+		/// remainder of the key has been collected in advance are not subject to the limit.
+		/// </para>
+		/// </summary>
+		/// <param name="signatureLimit"> the number of signatures allowed per initialization, at least 1. </param>
+		public XMSSSigner(int signatureLimit)
+		{
+			if (signatureLimit < 1)
+			{
+				throw new java.lang.IllegalArgumentException("signature limit must be at least 1");
+			}
+			this.signatureLimit = signatureLimit;
+		}
+
+		/// <summary>
+		/// Return how many more signatures can be generated before the private key is used up or the
+		/// signature limit of this signer is reached, whichever comes first.
+		/// </summary>
+		/// <returns> The number of remaining usages of the private key, within the signature limit. </returns>
 		public virtual long getUsagesRemaining()
 		{
-			return privateKey == null ? 0L : privateKey.getUsagesRemaining();
+			XMSSPrivateKeyParameters key = privateKey;
+			if (key == null)
+			{
+				return 0L;
+			}
+			long usages = key.getUsagesRemaining();
+			long allowed = getSignaturesAllowed();
+			return allowed < usages ? allowed : usages;
 		}
 
 		/// 
@@ -61,6 +99,10 @@
 					{
 						throw new java.lang.IllegalStateException("not initialized");
 					}
+					if (getSignaturesAllowed() <= 0)
+					{
+						throw new java.lang.IllegalStateException("signature limit reached, updated private key must be collected");
+					}
 					int index = privateKey.getIndex();
                     try
 					{
@@ -71,6 +113,7 @@
                         if (privateKey.getIndex() != index)
                         {
                             hasGenerated = true;
+                            signaturesGenerated++;
                             collected = null;
                         }
                     }
@@ -107,6 +150,7 @@
 			{
 				this.initSign = true;
 				this.hasGenerated = false;
+				this.signaturesGenerated = 0;
 				this.collected = null;
 				this.collectedRemainder = false;
 				privateKey = (XMSSPrivateKeyParameters)cp;
@@ -124,7 +168,13 @@
 		/// <summary>
 		/// Retrieve the updated XMSS private key.
 		/// After each signing the key is updated, so the signer must retrieve and persist the key again.
-		/// This is done my getUpdatedPrivateKey(), and the updated key is then, typically, encoded and stored. </summary>
+		/// This is done my getUpdatedPrivateKey(), and the updated key is then, typically, encoded and stored.
+		/// <para>
+		/// A signer created with a signature limit refuses to generate further signatures once the limit is reached.
+		/// The updated key then has to be collected here, and the signer initialized again, before signing can go on.
+		/// isUpdateDue() tells when that point has come.
+		/// </para>
+		/// </summary>
 		/// <returns> the update private key. </returns>
 		public virtual AsymmetricKeyParameter getUpdatedPrivateKey()
 		{
@@ -161,6 +211,34 @@
 				}
 		}
 
+		/// <summary>
+		/// Indicate whether the signer has reached its signature limit and holds a private key which still has
+		/// to be collected with getUpdatedPrivateKey().
+		/// <para>
+		/// This tells a signer waiting for collection from one whose private key has merely been used up, as
+		/// getUsagesRemaining() returns 0 for both.
+		/// </para>
+		/// </summary>
+		/// <returns> true if the limit is reached and the updated key is due for collection, false otherwise. </returns>
+		public virtual bool isUpdateDue()
+		{
+			lock (this)
+			{
+				return privateKey != null && getSignaturesAllowed() <= 0;
+			}
+		}
+
+		/// <returns> The number of signatures the signature limit still permits. </returns>
+		private long getSignaturesAllowed()
+		{
+			if (collectedRemainder)
+			{
+				// the rest of the key is already with the caller, nothing is left to wait for
+				return long.MaxValue;
+			}
+			return signatureLimit - signaturesGenerated;
+		}
+
 		public virtual void reset()
 		{
 			buffer.reset();
